The conversion and judging tests only check values well inside their limits. The int24 tests stop at -2. The byte check only shows that 300 is refused. The range condition is only tried at 3000 and 6001. Nothing pins down the edges where off-by-one mistakes happen: the largest and smallest int24, the largest byte and ushort, one past those, negative input for unsigned types, the range bounds themselves, and aggregation over a single sample. Tests should fix each of these edges so that a change in bounds handling shows up at once.

The conversion test shows that -2 round-trips through int24 as FE FF FF and back. It also shows that 0x1000000 is refused as too wide for 24 bits. Those two points leave the real boundaries of the type untested. The most positive int24, 0x7FFFFF, and the most negative, -8388608 (0x800000), are where a sign-extension or masking mistake in ArrayToObject would show. A reader that forgets to extend the sign of the top byte would still get -2 right if it special-cased 0xFF. It would not get 0x800000 right. The same is true on the write side for StringToBytes.

The unsigned widths have the same gap. Today "300" as byte is refused and 1200 as ushort is written as B0 04. Neither 255 nor 65535 is checked to be accepted. Nothing checks that 256, 65536 or a negative number is refused. A limit check written with >= instead of >, or a parse that wraps a negative value into the unsigned range, would pass every current assertion. For example, "300" returns false today and would still return false if the bound were wrongly 254. Only a case at exactly 255 would catch that.

The range condition is tried with 3000 (pass) and 6001 (fail) against Min "1000" and Max "6000". That leaves open whether the bounds are inclusive. A judge using < instead of <= on the upper bound would still reject 6001 and accept 3000. The strict and non-strict operators are checked at equality (2.0 with ">" fails, 2.0 with ">=" passes, 0 with "<=" passes). Nothing checks that ">=" and "<=" still fail on the wrong side of the limit. A ">=" that always returned true would pass today.

The aggregation test collects 1, 2 and 6 and checks 3.0, 6.0 and 1.0, then checks that an empty list fails. A single sample is the smallest input that must succeed. An implementation whose loop starts from the second element, or that seeds max and min from a fixed constant, could still pass the three-value case. It would misbehave on one value.

I keep this within the test file and the helpers it already calls: StringToBytes, ArrayToObject, StringToObject, DataJudge through the local Judge helper, and DataFunction. No new API is needed. The aim is to pin down behaviour, not to add any.

For int24 I add the limit cases inside ValuesConvertToAndFromBytes, right after the -2 readback, because they use the same bytes and value locals. "0x7FFFFF" should give FF FF 7F and read back as 8388607. "-8388608" should give 00 00 80 and read back as -8388608. Both are compared as boxed ints, like the existing Assert.Equal(-2, value). I do not claim that 8388608 or -8388609 are refused. The existing comment only says 0x1000000 is too wide. Whether the values between 0x800000 and 0xFFFFFF are read as raw 24-bit patterns is not something these lines settle, so I leave that open.

One comment later in that method depends on byte counts. It says that after the iq24 call the list "holds 4 bytes, not 7". That follows from the previous int24 call having left 3 bytes. With my new cases, the call just before iq24 is the "-8388608" conversion, which also leaves 3 bytes. So the 3 + 4 = 7 reasoning still holds and the comment stays true.

For the unsigned maxima I add cases next to the existing "0x1F" byte check. "255" as byte should give the single byte FF. "0xFF" through StringToObject should give (byte)0xFF, matching how the 0x1F case compares. "65535" as ushort should give FF FF and read back through ArrayToObject over 2 bytes. Existing callers use the name "ushort" with ObjectToBytes, so I use the same type name. I expect the readback to be a boxed ushort, the same type DataFunction's test stores in TestValue. That is probably how ArrayToObject boxes it, but the assertion is exactly what will confirm it.

For the refused side, the one-past cases fit a theory better than a longer chain in the fact, since each input is independent. I add a [Theory] with InlineData for "256" byte, "0x100" byte, "-1" byte, "65536" ushort, "0x10000" ushort and "-1" ushort. Each case asserts that both StringToBytes and StringToObject return false. Checking both matters: a width check in only one of them would otherwise go unnoticed. Xunit is already imported, so [Theory] and [InlineData] need no new using. The existing "300" byte check stays where it is. Nothing is loosened.

For the range, I add three Judge calls next to the existing two. 1000 and 6000 should pass, and 999 should fail. That makes both bounds inclusive and shows the lower bound is really applied, not only the upper one that 6001 already covers. I also add 1.9 with ">=" "2" and 1 with "<=" "0", both expected false, so the non-strict operators are shown to compare and not only to accept equality.

For aggregation, after the empty-list failure I add one ushort 7 back to TestValues. Then I loop over "avg", "max" and "min", setting Function each time and expecting true with TestValue equal to 7.0. The comparison with 7.0 rather than (ushort)7 follows the existing comment that the result is a double. Data is passed by ref, so reusing the same data object matches how the test already works.

The header comment describes what the class covers, so I extend it with a sentence on the edge cases. Otherwise the summary would be incomplete.

To make the effect concrete: today, a byte bound of value >= 255 would still give false for "300" and every assertion would pass. With the new lines, "255" expecting true fails that bug. Likewise, a range judge using value < max would give true for 3000 and false for 6001 under the current lines. The new Judge(6000, "range", ...) expecting true fails it.

@@ -3,8 +3,10 @@
  * actions, data fields and packets. It also checks that malformed scripts are refused and that the
  * static helpers convert between strings, objects and bytes by type name. The remaining tests
  * cover condition judging, avg/max/min aggregation, step iteration with result clearing, and a
- * variable set from one parameter being read by another. LoadExample gives each test its own
- * freshly loaded instance.
+ * variable set from one parameter being read by another. Edge cases pin down the int24 limits,
+ * the largest byte and ushort values and the first values past them, the inclusive range bounds,
+ * and aggregation over a single sample. LoadExample gives each test its own freshly loaded
+ * instance.
  */
 using TestConfigration;
 using Xunit;
@@ -83,6 +85,16 @@
             // Offset 1 skips the leading 9 so only the three int24 bytes are read.
             Assert.True(ArrayToObject(new byte[] { 9, 0xFE, 0xFF, 0xFF }, 1, 3, "int24", ref value));
             Assert.Equal(-2, value);
+            // The int24 limits survive the round trip: 0x7FFFFF is the largest positive value,
+            // stored as FF FF 7F, and -8388608 (0x800000) the most negative, stored as 00 00 80.
+            Assert.True(StringToBytes("0x7FFFFF", "int24", ref bytes));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x7F }, bytes);
+            Assert.True(ArrayToObject(bytes.ToArray(), 0, 3, "int24", ref value));
+            Assert.Equal(8388607, value);
+            Assert.True(StringToBytes("-8388608", "int24", ref bytes));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x80 }, bytes);
+            Assert.True(ArrayToObject(bytes.ToArray(), 0, 3, "int24", ref value));
+            Assert.Equal(-8388608, value);
 
             Assert.True(StringToBytes("1.5", "iq24", ref bytes));
             // iq24 scales by 2^24: 1.5 × 16777216 = 25165824 = 0x01800000, stored little-endian as
@@ -103,6 +115,16 @@
             // A 0x prefix is parsed as hexadecimal.
             Assert.True(StringToObject("0x1F", "byte", ref value));
             Assert.Equal((byte)0x1F, value);
+            // The largest value of each unsigned width still fits: 255 (or 0xFF) for byte and
+            // 65535 for ushort, which reads back as the same ushort.
+            Assert.True(StringToBytes("255", "byte", ref bytes));
+            Assert.Equal(new byte[] { 0xFF }, bytes);
+            Assert.True(StringToObject("0xFF", "byte", ref value));
+            Assert.Equal((byte)0xFF, value);
+            Assert.True(StringToBytes("65535", "ushort", ref bytes));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, bytes);
+            Assert.True(ArrayToObject(bytes.ToArray(), 0, 2, "ushort", ref value));
+            Assert.Equal((ushort)65535, value);
 
             // Each call below must fail: a non-number, 300 over the byte maximum, 0x1000000 (2^24)
             // too wide for 24 bits, 4 bytes asked from a 2-byte array, and an unknown type name.
@@ -138,6 +160,14 @@
             Assert.True(Judge(0, "<=", "0"));
             Assert.True(Judge(3000, "range", min: "1000", max: "6000"));
             Assert.False(Judge(6001, "range", min: "1000", max: "6000"));
+            // Both range bounds are inclusive, and the lower one is applied too: 1000 and 6000
+            // pass while 999 fails.
+            Assert.True(Judge(1000, "range", min: "1000", max: "6000"));
+            Assert.True(Judge(6000, "range", min: "1000", max: "6000"));
+            Assert.False(Judge(999, "range", min: "1000", max: "6000"));
+            // ">=" and "<=" still fail when the value lies on the wrong side of the limit.
+            Assert.False(Judge(1.9, ">=", "2"));
+            Assert.False(Judge(1, "<=", "0"));
             // Strings are compared as text.
             Assert.True(Judge("ESC-40A", "==", "ESC-40A"));
             // An unknown operator fails.
@@ -166,6 +196,15 @@
             data.TestValues.Clear();
             // An empty TestValues list makes any function fail.
             Assert.False(config.DataFunction(ref data));
+
+            // A single collected value is its own avg, max and min, each as a double.
+            data.TestValues.Add((ushort)7);
+            foreach (var function in new[] { "avg", "max", "min" })
+            {
+                data.Function = function;
+                Assert.True(config.DataFunction(ref data));
+                Assert.Equal(7.0, data.TestValue);
+            }
         }
 
         [Fact]
@@ -220,5 +259,22 @@
             // "x" is not a valid byte, so Set refuses it.
             Assert.False(config.Variables.Set("bad", "byte", "x"));
         }
+
+        [Theory]
+        // One past the top of each unsigned width, in decimal or hex, and any negative value
+        // must be refused by both the byte and the object conversion.
+        [InlineData("256", "byte")]
+        [InlineData("0x100", "byte")]
+        [InlineData("-1", "byte")]
+        [InlineData("65536", "ushort")]
+        [InlineData("0x10000", "ushort")]
+        [InlineData("-1", "ushort")]
+        public void ValuesOutsideTheirWidthAreRefused(string text, string type)
+        {
+            var bytes = new List<byte>();
+            Assert.False(StringToBytes(text, type, ref bytes));
+            object value = null;
+            Assert.False(StringToObject(text, type, ref value));
+        }
     }
 }
